Every insert statement we can build for NutBal_Config is an INSERT OR REPLACE. Code that wants to put default settings in place therefore overwrites whatever the user has already stored under the same ID. We need a way to get insert text that adds a row when its ID is absent and leaves a stored row untouched when it is present. It should accept the same inputs as the ordinary insert: one entity, a list of entities, or either of them passed as a plain object. The existing insert builders must keep producing the text they produce today.

The two single-entity insert builders both open their text with INSERT OR REPLACE INTO NutBal_Config. The comment above the create builder spells out the effect: because ID is the primary key, a second insert with the same ID overwrites the stored row. That is right for saving an edited entity and wrong for supplying defaults, where the stored row should win.

The case I have in mind is start-up seeding. A caller creates the table, which the IF NOT EXISTS form makes safe to repeat, and then wants a default row to exist. With only the replacing insert available, the second start quietly puts the defaults back over the user's numbers. The create step can be repeated and the fill step cannot, and that mismatch is what I want to close.

Take an entity with ID 11111111-2222-3333-4444-555555555555, firstNFlagYear 3 and firstFieldFlagYear 4, and suppose the table already holds that ID with years 1 and 2. The text today starts with INSERT OR REPLACE INTO NutBal_Config and ends with ,3,4); so once it is run the row holds 3 and 4, and the 1 and 2 are gone. The new builder gives the same column list and the same values behind INSERT OR IGNORE INTO NutBal_Config, so SQLite skips the row and 1 and 2 survive. On an empty table both forms store 3 and 4.

I choose OR IGNORE because it is the direct sibling of the OR REPLACE form already in use, and it relies on the same primary key. ON CONFLICT DO NOTHING would say much the same thing, but it needs a newer SQLite than OR IGNORE does, and I have no reason to raise that requirement. Asking the caller to select first and then decide would also work, yet it turns one statement into two steps, and this class only builds text and never runs it.

The obvious shortcut would be a flag on getSqlInsert. I don't want that, because there is already an overload taking a bool called IsDirty, and its body never reads it. A second boolean meaning would be easy to confuse with the first, and giving IsDirty this meaning would change results for the list builder, which passes item.IsDirty today. An optional parameter on the object overload is no better: the file comment says the static builders are packed into a getSql value, probably as delegates, and an optional parameter does not fit a delegate with fewer arguments. A separate name, getSqlInsertIfMissing, leaves every existing call resolving as it does now.

The new name gets three overloads, for an object, a List and a single entity, so a caller can switch from one behaviour to the other without reshaping its data. The object overload tests the exact runtime type just as getSqlInsert is documented to do. Anything unrecognised yields an empty string, and a null argument throws from GetType. I could make the new one stricter, but two insert entry points that disagree about odd inputs would be a worse surprise than a shared convention.

For the single entity, I don't want a third copy of the column list. The only thing that differs between the behaviours is the opening verb, so the existing body becomes a private getSqlInsertRow that takes that verb, and the public methods each pass their own. The two verbs are fixed strings inside the class, and the helper being private keeps any other text from being passed in from outside.

The IsDirty overload carries its own full body, so I route it through the same helper. It calls Validate, writes INSERT OR REPLACE, then the five columns and their values, and it ignores the flag. The helper does the same from the opening through the ID value, and the remaining columns should match too, which is worth confirming side by side before relying on it. I also note in a comment that the flag has no influence, since a short forwarding method makes that look like an oversight otherwise.

Validate stays inside the helper, ahead of any text being built. A default row that fails validation therefore throws in the same way for both behaviours, even when the row would have been skipped by the database. I think that is the right side to err on, because the builder cannot know whether the ID is already stored.

Lists have one subtle difference. If two items share an ID, the replacing form leaves the last one in the table, while the ignoring form leaves the first, because the second finds the ID taken. That follows from the meaning of the feature, but it is easy to miss, so the comment on the list overload says it. An empty list gives an empty string, as the existing list builder does.

The getSql value itself is declared elsewhere, so I do not add a slot for the new builder there. Callers reach it through the class, and the file comment has to say so, because it currently suggests that all the static builders are packed into that value. The remark on the create builder also needs a few more words, since the primary key now matters to both insert forms.

A test should compare the complete text from both getSqlInsert single-entity overloads with IsDirty true and false, and expect them to be equal. It should then check that the new text differs from that only in REPLACE versus IGNORE, and that the object overload agrees with the typed ones for an entity and a list. An unrelated object and an empty list should both give an empty string. The most convincing check runs against an in-memory SQLite database: create the table, insert one row, apply the new text with the same ID and different years, and expect the first years to remain.

@@ -4,6 +4,8 @@
  * value held in SqlItem, so generic data-access code can create, fill, update and clear the table
  * without knowing its columns. Insert and update builders call Validate on the entity before
  * building any text, and every value is concatenated directly into the statement.
+ * getSqlInsertIfMissing is not part of the getSql value. Callers reach it through this class when
+ * they want to supply default rows without overwriting rows that are already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// IF NOT EXISTS leaves an existing table and its rows untouched when this runs again.
 		/// Making ID the primary key is what lets INSERT OR REPLACE overwrite the row with the same
-		/// ID instead of adding a second one.
+		/// ID instead of adding a second one. It is also what lets INSERT OR IGNORE recognise a
+		/// stored row and leave it alone.
 		/// </summary>
 		public static string getSqlCreate()
 		{	string sql =  "";	sql +=  "CREATE TABLE IF NOT EXISTS NutBal_Config (";
@@ -50,6 +53,23 @@
 		}
 
 		/// <summary>
+		/// Insert text that adds a row only when its ID is not stored yet; a stored row keeps its
+		/// values. Accepts the same types as getSqlInsert(object): any other type yields an empty
+		/// string, and a null argument throws from GetType.
+		/// </summary>
+		public static string getSqlInsertIfMissing(object obj)
+		{	string sql = "";
+			Type type = obj.GetType();
+
+			if (type.Equals(typeof(SnapPlus.LookupDAL.NutBal_Config)))
+				sql = getSqlInsertIfMissing((SnapPlus.LookupDAL.NutBal_Config)obj);
+			else if (type.Equals(typeof(List<SnapPlus.LookupDAL.NutBal_Config>)))
+				sql = getSqlInsertIfMissing((List<SnapPlus.LookupDAL.NutBal_Config>)obj);
+
+			return sql;
+		}
+
+		/// <summary>
 		/// Dispatches on the exact runtime type, either a single entity or a List of them. Any
 		/// other type, including a subclass, yields an empty string, and a null argument throws
 		/// from GetType.
@@ -67,6 +87,18 @@
 		}
 
 		/// <summary>
+		/// Concatenates one INSERT OR IGNORE statement per item, in list order. When two items
+		/// share an ID the first one is kept, whereas getSqlInsert keeps the last. An empty list
+		/// gives an empty string.
+		/// </summary>
+		public static string getSqlInsertIfMissing(List<SnapPlus.LookupDAL.NutBal_Config> dbObjs)
+		{	string sql = "";
+			foreach (var item in dbObjs)
+			{	sql += getSqlInsertIfMissing(item); }
+			return sql;
+		}
+
+		/// <summary>
 		/// Concatenates one INSERT OR REPLACE statement per item, in list order. An empty list
 		/// gives an empty string.
 		/// </summary>
@@ -77,10 +109,20 @@
 			return sql;
 		}
 		
+		public static string getSqlInsertIfMissing(SnapPlus.LookupDAL.NutBal_Config dbObj)
+		{	return getSqlInsertRow(dbObj, "INSERT OR IGNORE");	}
+
 		public static string getSqlInsert(SnapPlus.LookupDAL.NutBal_Config dbObj)
+		{	return getSqlInsertRow(dbObj, "INSERT OR REPLACE");	}
+
+		/// <summary>
+		/// Shared by all single entity inserts. insertVerb is the text in front of INTO and
+		/// decides what happens when the ID is already stored.
+		/// </summary>
+		private static string getSqlInsertRow(SnapPlus.LookupDAL.NutBal_Config dbObj, string insertVerb)
 		{	string sql = "";	dbObj.Validate();
 			try
-			{	sql =  "INSERT OR REPLACE INTO NutBal_Config";
+			{	sql =  insertVerb + " INTO NutBal_Config";
 				sql +=  " (ID,nCushion,nStarter,firstNFlagYear,firstFieldFlagYear)";
 				sql +=  " VALUES (";
 					sql +=  " '" + dbObj.ID.ToString() + "'";
@@ -96,23 +138,11 @@
 			} catch { throw; }
 			return sql;
 		}
+		/// <summary>
+		/// IsDirty has no influence on the statement; the row is always written.
+		/// </summary>
 		public static string getSqlInsert(SnapPlus.LookupDAL.NutBal_Config dbObj, bool IsDirty)
-		{	string sql = "";	dbObj.Validate();
-			try
-			{	sql =  "INSERT OR REPLACE INTO NutBal_Config";
-				sql +=  " (ID,nCushion,nStarter,firstNFlagYear,firstFieldFlagYear)";
-				sql +=  " VALUES (";
-					sql +=  " '" + dbObj.ID.ToString() + "'";
-					
-					sql +=  "," + dbObj.nCushion.ToSQLiteRealString();
-					
-					sql +=  "," + dbObj.nStarter.ToSQLiteRealString();
-					sql +=  "," + dbObj.firstNFlagYear.ToString();
-					sql +=  "," + dbObj.firstFieldFlagYear.ToString();
-				sql +=  ");";
-			} catch { throw; }
-			return sql;
-		}
+		{	return getSqlInsertRow(dbObj, "INSERT OR REPLACE");	}
 
 		/// <summary>
 		/// The cast is unchecked, so any other type throws InvalidCastException.
